Tidy how the static environment class reaches its shared dependency bag. Today each of its four members unwraps the lazy holder for itself. The holder sits in the environment class, although deferred construction and single creation are really concerns of the bag. Two of the three factory methods are also filed under the Properties region. The bag should look after its own shared instance, the environment members should only ask it for providers, and all factories should sit together. Member names, signatures, build-on-first-use and the single bag under concurrent access must stay as they are.

The environment class is a thin static front: three factory methods and one property, each of which picks a provider and asks it for an object. Every one of them starts with the same step, s_bag.Value, which is the unwrapping of a Lazy rather than anything to do with the object being asked for. That detail appears four times, and a fifth member would have to copy it again.

The cause is where the holder lives. The field s_bag belongs to the environment class, yet what its summary explains is all about the bag: building it runs the injection, so building is put off, and only one may be created. The comment in the bag's constructor even reasons about the moment the Lazy hands the bag out, while that Lazy is declared in a different class. A reader has to hold both classes in mind to follow one rule.

There is a smaller muddle alongside it. CreateObjectMgrUtilities sits in the region before Properties, but CreateTaskConfigObject and CreateTaskObject come after the ObjectMgr property, inside the Properties region. They are ordinary factory methods of the same shape as the first. Since all three bodies have to change anyway, this is the natural moment to put them next to each other, so that the region names tell the truth.

I will let DependencyBag own its shared instance. It gets the Lazy as a private static field, s_instance, and an internal static property, Instance, that returns its Value. The environment members then read DependencyBag.Instance and go straight on to the provider they want. The Fields region in the environment class has nothing left to hold, so it goes. I also make the relocated field readonly, because nothing should ever swap the holder, and I adjust the file's opening comment so that it says which class keeps the shared bag.

The obvious smaller alternative is a private property in the environment class that wraps s_bag.Value. It would shorten the four bodies, but the creation policy would stay apart from the constructor it protects, which is the more awkward half of the problem. A generic helper taking a provider selector would fold the three Create calls into one, but each body is already a single readable line, and the helper would tie itself to the provider interface and any constraints on its type parameter. I see no gain there.

The one simplification I deliberately avoid is dropping the lambda and using the parameterless Lazy constructor. It looks equivalent, but the two forms treat failures differently: with a factory delegate in the default mode, an exception from the first build is remembered and thrown again on later reads, whereas the parameterless form tries again. Keeping new Lazy<DependencyBag>(() => new DependencyBag()) means a failed injection behaves as it does now. It also keeps the default thread-safe mode, so two threads racing on first access still end up with one bag.

Take a process whose first use is CreateTaskObject(), followed by a read of ObjectMgr. Under the present lines the first call reads s_bag.Value, which builds the bag, and returns TaskObjectProvider.Create(); the second reads s_bag.Value again, gets the same bag, and returns ObjectMgrProvider.Value. Under the new lines the first call reads DependencyBag.Instance, which reads s_instance.Value and builds the bag at that point, then makes the same Create call; the second finds that same bag and returns the same provider's Value. Two calls to CreateTaskObject() still mean two Create calls on one provider, not one cached task object.

Two edge cases deserve thought. Initialising the static field only creates the Lazy, not a bag, so there is no recursion when the constructor runs, and merely touching the type does not trigger injection. The other is that the bag is the object handed to the component model, which probably finds its targets by their inject attributes. Instance therefore carries none, and it is static and internal, so it should not be mistaken for a dependency; I say so in its summary. I leave the constructor public, since narrowing it is a separate decision and could affect code elsewhere.

Nothing outside these two classes should need to change, because the environment members keep their names, return types and accessibility. A test worth having would check that reading Instance twice, and from several threads at once, yields the same reference. A second could check, against a registered component model, that the three factories and ObjectMgr each return an object of the expected interface, which would catch a provider mixed up while the methods move.

@@ -1,8 +1,8 @@
 /*
  * Gives the task configuration utilities static access to the object manager and to factories for
  * object manager utilities, task configuration objects and task objects. All of these come from
- * one DependencyBag, which is built on first use. Its constructor has the component model fill its
- * provider properties by injection.
+ * one shared DependencyBag. That class holds the shared bag and builds it on first use; its
+ * constructor has the component model fill the provider properties by injection.
  */
 using System;
 using PELTELOR.ElreVia.ObjectManagerUtilities;
@@ -18,7 +18,17 @@
 
         public static IObjectManagerUtilities CreateObjectMgrUtilities()
         {
-            return s_bag.Value.ObjectMgrUtilitiesProvider.Create();
+            return DependencyBag.Instance.ObjectMgrUtilitiesProvider.Create();
+        }
+
+        public static ITaskConfigObject CreateTaskConfigObject()
+        {
+            return DependencyBag.Instance.TaskConfigObjectProvider.Create();
+        }
+
+        public static ITaskObject CreateTaskObject()
+        {
+            return DependencyBag.Instance.TaskObjectProvider.Create();
         }
 
         #endregion
@@ -29,25 +39,9 @@
         {
             // Reads the provider's Value, so every caller gets the object manager instance that
             // the component model shares.
-            get { return s_bag.Value.ObjectMgrProvider.Value; }
+            get { return DependencyBag.Instance.ObjectMgrProvider.Value; }
         }
-        public static ITaskConfigObject CreateTaskConfigObject()
-        {
-            return s_bag.Value.TaskConfigObjectProvider.Create();
-        }
-        public static ITaskObject CreateTaskObject()
-        {
-            return s_bag.Value.TaskObjectProvider.Create();
-        }
-        #endregion
 
-        #region Fields
-
-        /// <summary>
-        /// Lazy defers building the bag, and so running the injection, until a member is first
-        /// used. In the default Lazy mode only one bag is created, even on concurrent first access.
-        /// </summary>
-        static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
         #endregion
     }
 
@@ -55,6 +49,21 @@
 
     internal class DependencyBag : IDependencyInjectable
     {
+        /// <summary>
+        /// Lazy defers building the bag, and so running the injection, until Instance is first
+        /// read. In the default Lazy mode only one bag is created, even on concurrent first access.
+        /// </summary>
+        static readonly Lazy<DependencyBag> s_instance = new Lazy<DependencyBag>(() => new DependencyBag());
+
+        /// <summary>
+        /// The one bag that all members of APEnvironment read from. It carries no inject
+        /// attribute, because it is not a dependency for the component model to fill.
+        /// </summary>
+        internal static DependencyBag Instance
+        {
+            get { return s_instance.Value; }
+        }
+
         public DependencyBag()
         {
             // Injection runs inside the constructor, so the provider properties are set before the
